SlaODataModel declares a TicketSlas list, but the selector that builds the model never fills it, so it is always null. A reader cannot tell an SLA applied to no tickets from one whose tickets were never looked up. Code that has already loaded the ticket links should be able to hand them to ODataSelector, grouped by SLA id, and get models with the matching links, or an empty list where there are none. Passing null for the links should fail immediately. Calling ODataSelector without arguments must keep working exactly as now, with TicketSlas left null.

The selector returned by ODataSelector copies six fields from an Sla: Id, Name, Description, Disabled, SlaType and OperatorsOnly. TicketSlas is a public collection on the same model, yet nothing in the projection assigns it, and the comment above the initializer says outright that it stays null. So the model promises a list of tickets that its only projection cannot deliver, whatever data the calling code has at hand.

The null is also ambiguous. Take an SLA with Id 7 applied to two tickets and another with Id 8 applied to none. Under the present lines both come out with TicketSlas null, and the summary on the property, "List of tickets to which SLA applied", offers no help in reading that. I want null to mean "not loaded" and an empty list to mean "loaded, and there are none", and I want the property's summary to say so.

The obvious alternative is to read the links from the Sla entity inside the projection. I don't want to rest on that: I would have to check what the entity exposes, and if it is a lazily loaded navigation, touching it for each row would probably cost one query per SLA. SlasController runs the selector after AsEnumerable, so the projection works on objects in memory, and a hidden load per row would be easy to introduce and hard to notice.

Instead the caller supplies the links. An overload of ODataSelector takes an ILookup keyed by SLA id with TicketSlaODataModel values. A lookup fits better than a delegate because it pushes the caller towards fetching the links once and grouping them, and better than a dictionary of lists because indexing a lookup with an unknown key yields an empty sequence instead of throwing. That is precisely the case of an SLA without tickets, so it needs no branch. How links are tied to an SLA id stays with the caller, since this model should not guess at the shape of TicketSlaODataModel.

With a lookup holding two links under key 7 and nothing under key 8, the new overload gives SLA 7 a list of two and SLA 8 a list of zero. The parameterless selector still gives null for both. I call ToList on the sequence because the property is an ICollection, and because each model then owns its list: adding to one model's TicketSlas does not disturb the lookup or another model built from it. The link objects themselves are shared, not copied.

Both selectors need the same six assignments, and writing them twice would invite drift the next time a field is added. I move the initializer into a private static method that receives the entity and the collection to attach. The parameterless selector passes null for the collection, the new one passes the list. The comment about scalar fields has to change with it, because its claim that TicketSlas stays null is only true for one of the two routes; its remarks on SlaType and on the Required and StringLength attributes still hold and stay.

A null lookup deserves an explicit check. Without it the selector would be created happily and fail only when the first row is projected, possibly far from the mistake, and with an empty set of SLAs it would not fail at all. The check sits in the outer method and not in the lambda, so ArgumentNullException is raised when the selector is requested. Someone who really has no links to offer can use the parameterless form.

Compatibility is straightforward. SlasController calls ODataSelector with no arguments for both the list and the single-item query, and that signature and its return type are untouched, so those calls resolve as before and produce the same models. It also means the Slas feed shows no tickets until the controller loads links and passes them in; that is a separate step. No property is added to the model, so the entity set registered for it at startup should keep the same shape.

A test should pin down four things: the parameterless selector leaves TicketSlas null while copying all six fields; the overload copies the same six fields and attaches only the links under the SLA's own id; an SLA whose id is missing from the lookup gets an empty list and not null; and a null lookup throws at the call, before any Sla is projected. The only new import is System.Linq, for ILookup and ToList.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace RequestorWebMVC.Controllers.OData.Models
 {
@@ -49,27 +50,56 @@
 
         /// <summary>
         /// List of tickets to which SLA applied.
+        /// Null means that the tickets were not loaded, an empty list means that
+        /// they were loaded and the SLA is applied to none.
         /// </summary>
         public virtual ICollection<TicketSlaODataModel> TicketSlas { get; set; }
 
         /// <summary>
-        /// make data selector
+        /// make data selector which copies the fields of the SLA itself
+        /// and leaves TicketSlas null
         /// </summary>
-        /// <returns></returns>
+        /// <returns>A projection from an SLA to its OData model.</returns>
         public static System.Func<Sla, SlaODataModel> ODataSelector()
         {
-            // Only scalar fields are copied, so TicketSlas stays null in the result. SlaType
-            // passes through as the enum itself, while priority and ticket types are carried as
-            // name strings. The Required and StringLength(256) attributes are feed metadata; this
-            // projection does not check Name against them.
-            return x => new SlaODataModel
+            return x => FromSla(x, null);
+        }
+
+        /// <summary>
+        /// make data selector which also fills TicketSlas from already loaded links
+        /// </summary>
+        /// <param name="ticketSlasBySlaId">Ticket links grouped by the Id of their SLA.</param>
+        /// <returns>A projection from an SLA to its OData model.</returns>
+        public static System.Func<Sla, SlaODataModel> ODataSelector(ILookup<int, TicketSlaODataModel> ticketSlasBySlaId)
+        {
+            if (ticketSlasBySlaId == null)
+            {
+                throw new ArgumentNullException("ticketSlasBySlaId");
+            }
+
+            // A lookup yields an empty sequence for an unknown key, so an SLA without
+            // tickets gets an empty list and not null.
+            return x => FromSla(x, ticketSlasBySlaId[x.Id].ToList());
+        }
+
+        /// <summary>
+        /// Builds the model shared by both selectors.
+        /// </summary>
+        private static SlaODataModel FromSla(Sla x, ICollection<TicketSlaODataModel> ticketSlas)
+        {
+            // Only scalar fields are read from the entity; TicketSlas is whatever the selector
+            // passes in. SlaType passes through as the enum itself, while priority and ticket
+            // types are carried as name strings. The Required and StringLength(256) attributes
+            // are feed metadata; this projection does not check Name against them.
+            return new SlaODataModel
             {
                 Id=x.Id,
                 Name=x.Name,
                 Description=x.Description,
                 Disabled=x.Disabled,
                 SlaType=x.SlaType,
-                OperatorsOnly=x.OperatorsOnly
+                OperatorsOnly=x.OperatorsOnly,
+                TicketSlas=ticketSlas
 
             };
         }
